The drop-down list of this picker is always made as tall as all its rows together, with scrollbars off, and always opens downwards. With a long list, or a control low on the screen, some entries end up where the user cannot reach them. Its width is also frozen when the control is constructed, so resizing the picker leaves the list at the old width. The list should fit the screen, scroll when it has to, open upwards when that side has more room, follow the control's width, and open at the current choice.

The arrow button's handler adds up the height of every row in the grid, makes that sum both the grid's maximum height and its height, and then shows the popup at the control's lower edge. Nothing between the sum and the call to Show asks how much screen there is. The existing comment says it outright: scrollbars are switched off, so the popup must be tall enough for every row. That holds for five rows and fails for sixty.

Take five rows of 22 pixels, the example in that comment. The sum is 110, and with several hundred pixels free under the control the popup is right. I want that case to stay exactly as it is: 110 pixels high, below the control, no scrollbar.

Now take sixty rows of 22 pixels on a working area 1040 pixels high, with a 25-pixel control whose top is at 400. The handler computes 1320 and sets the grid to that, which is taller than the whole working area. Wherever the framework places such a popup, some rows cannot be on the screen, and without a scrollbar there is no bar to bring them back. Those values effectively cannot be picked with the mouse.

The width has a related flaw. InitView sets the value column's minimum width and the grid's maximum width to the control's width plus 45, once, during setup. The handler later reuses the grid's own width, so nothing refreshes it. A control built at 169 pixels gets a list of 214, and if a form then stretches it to 260 the list is still 214. Both problems have one cause: the popup's size is not worked out from the control's actual situation at the moment of opening.

So I do all the sizing at opening time. The handler keeps its loop, because the full height is still the figure that decides everything else. It then measures the free space above and below the control within the working area of the screen the control is on, picks a side, and lays out the grid for that side. InitView no longer sets any width or maximum size, which leaves a single place responsible for the popup's dimensions.

The simplest alternative is a fixed maximum number of rows. I don't like it, because it would shorten lists that fit today and could still overflow on a small screen or near the bottom edge. Turning the vertical scrollbar on permanently is no answer either: while the grid is as tall as its rows, it has nothing to scroll. The limit has to come from the screen, and the scrollbar should be enabled only when that limit is actually exceeded.

For the side, I keep opening below whenever the full list fits there, since that is what users are used to. The popup goes up only if the list does not fit below and there is more room above. With the control's top at 800 and a host margin of 3 pixels, there are 212 pixels below and 797 above. Twenty rows of 22 need 440, so they open upwards at full height without a scrollbar. For the upward case I use the Show overload that takes a direction, because it anchors the popup's bottom edge to the control and spares me from computing the popup's outer height.

When the list fits on neither side, I count only whole rows. In the sixty-row example there are 612 pixels below and 397 above, so the list stays below and shows 27 rows, 594 pixels, because a twenty-eighth would bring it to 616. Cutting a row in half would look poor, and clicking a half-visible row may make the grid scroll between press and release. At least one row is always counted, even if the room is smaller than that row.

An empty list keeps its fallback height of 300 pixels, now a named constant beside the extra 45 pixels of width. If less than 300 is free on the chosen side, the empty popup shrinks to what there is. The free space is never allowed to be negative, so a control that hangs partly off an edge does not produce a nonsensical size.

The grid's width has to be pinned, not merely suggested. As far as I know, a tool strip host asks its control for a preferred size, and that is kept within the control's minimum and maximum sizes. I therefore set both to the same value, clearing the old minimum first so that the previous opening cannot conflict with a smaller new size. The column's own minimum width must go as well: if it stayed at the full popup width, a vertical scrollbar would push part of the value column out of view. The column is in Fill mode, so it simply takes whatever is left. A control stretched to 260 then gets a list of 305, while one at 169 still gets 214.

Once a list scrolls, it matters where it opens. A picker holding entry fifty should not open at entry one with its choice out of sight. After the popup is shown, I look up the row whose key and value both equal the stored pair, highlight it, and scroll it to the top as far as the list allows. Comparing both parts means that, with duplicate keys, the entry actually clicked is found and not merely the first with that key. If nothing matches, no row is highlighted and a scrolling list starts at the top.

That lookup also deals with a side effect of hovering, which highlights a row. The highlight is probably the grid's own selection, so leaving the popup without clicking can keep the last hovered row marked at the next opening. Setting the highlight from the stored pair every time makes it mean the current choice. This happens after Show because the grid tends to select its first row when its handle is created, and that would undo an earlier highlight. It touches only the grid's selection and scroll position, never the stored pair or the label, so opening the list raises no selection event.

One limit remains. The row heights are those the grid holds when the button is pressed, and whether it adjusts them again on first display still has to be checked with a large font. The present calculation rests on the same heights, so this is not made worse, but it is worth looking at by hand.

A test should pin down the outcomes rather than the helpers: a short list with room below opens below at its full height without a scrollbar; a long one never exceeds the free space and shows a whole number of rows; a control near the bottom opens upwards; and a resized control gets a list 45 pixels wider than itself. Reopening after a hover without a click should highlight the stored choice, bring it into view, and fire no selection event. The empty list deserves its own case, since it never goes through the row count.

@@ -1,7 +1,8 @@
 /*
  * A drop-down picker that shows one value per key. The key and value columns of an assigned
  * DataTable are copied into a hidden DataGridView hosted in a ToolStripDropDown. The arrow button
- * sizes that grid to its rows and pops it up under the control. Hovering highlights a row, and a
+ * sizes that grid to the rows that fit on the screen and pops it up under the control, or above it
+ * when the list does not fit below and there is more room above. Hovering highlights a row, and a
  * left click stores the row's key and value in SelectItem and writes the value into the label. The
  * label's TextChanged handler then raises SelectedValueChanged with that pair. The SelectedKey
  * setter and IsSelect work on the same stored pair.
@@ -58,6 +59,14 @@
         /// 选中时触发事件
         /// </summary>
         private del_SelectedValueChanged del_SelChange;
+        /// <summary>
+        /// 弹出框比控件多出的宽度
+        /// </summary>
+        private const int PopupExtraWidth = 45;
+        /// <summary>
+        /// 没有数据行时弹出框的高度
+        /// </summary>
+        private const int EmptyPopupHeight = 300;
         #endregion
 
         #region 构造函数
@@ -171,8 +180,8 @@
             {
                 //计算下拉框的高度
                 int drapdown = 0;
-                // Scrollbars are switched off, so the popup must be tall enough for every row. For
-                // example, five rows of 22 pixels give 110.
+                // The full height of the list decides on which side the popup opens and whether it
+                // has to scroll. For example, five rows of 22 pixels give 110.
                 foreach (DataGridViewRow dr in m_oDataGridView.Rows)
                 {
                     //累加每行的高度
@@ -181,18 +190,104 @@
                 //如果高度小于等于0 手动设置高度
                 if(drapdown <= 0)
                 {
-                    // With no rows, the popup still opens at 300 pixels rather than with no
-                    // height.
-                    drapdown = 300;
-                }
-                //设置最大高度
-                m_oDataGridView.MaximumSize = new Size(m_oDataGridView.Width, drapdown);
-                // MaximumSize is raised first, so this height is not clamped by the earlier
-                // 100-pixel cap set in InitView.
-                m_oDataGridView.Height = drapdown;
+                    // With no rows, the popup still gets a fixed height rather than none.
+                    drapdown = EmptyPopupHeight;
+                }
+                int above;
+                int below;
+                GetFreeSpace(out above, out below);
+                //下方放不下且上方空间更大时，向上弹出
+                bool upward = drapdown > below && above > below;
+                LayoutPopup(drapdown, upward ? above : below);
 
                 //下拉
-                m_pToolStripDropDown.Show(this, 0, this.Height);
+                if (upward)
+                {
+                    // AboveRight puts the bottom left corner of the popup on the given point.
+                    m_pToolStripDropDown.Show(this, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+                }
+                else
+                {
+                    m_pToolStripDropDown.Show(this, 0, this.Height);
+                }
+                // The grid may select its first row when it is first shown, so this comes last.
+                ShowSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// 计算控件上方和下方可用的屏幕高度
+        /// </summary>
+        private void GetFreeSpace(out int above, out int below)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int top = this.PointToScreen(Point.Empty).Y;
+            // The host's margin is part of the popup, so the rows cannot use it.
+            int margin = m_pGridViewControlHost.Margin.Vertical;
+            above = Math.Max(0, top - area.Top - margin);
+            below = Math.Max(0, area.Bottom - (top + this.Height) - margin);
+        }
+
+        /// <summary>
+        /// 按可用高度设置弹出列表的大小和滚动条
+        /// </summary>
+        private void LayoutPopup(int total, int room)
+        {
+            int height = total;
+            if (total > room)
+            {
+                // Only whole rows are counted, and at least one row is always shown.
+                height = 0;
+                foreach (DataGridViewRow dr in m_oDataGridView.Rows)
+                {
+                    if (height > 0 && height + dr.Height > room)
+                    {
+                        break;
+                    }
+                    height += dr.Height;
+                }
+                //没有行时使用全部可用高度
+                if (height <= 0)
+                {
+                    height = room;
+                }
+            }
+            //放不下所有行时才需要滚动条
+            m_oDataGridView.ScrollBars = total > room ? ScrollBars.Vertical : ScrollBars.None;
+            Size popupSize = new Size(this.Width + PopupExtraWidth, height);
+            // Equal minimum and maximum sizes make the host use exactly this size. The old minimum
+            // is cleared first, so it cannot conflict with a smaller new maximum.
+            m_oDataGridView.MinimumSize = Size.Empty;
+            m_oDataGridView.MaximumSize = popupSize;
+            m_oDataGridView.MinimumSize = popupSize;
+            m_oDataGridView.Size = popupSize;
+        }
+
+        /// <summary>
+        /// 高亮当前选中项并滚动到该行
+        /// </summary>
+        private void ShowSelectedRow()
+        {
+            int index = -1;
+            foreach (DataGridViewRow dr in m_oDataGridView.Rows)
+            {
+                // Both parts are compared, so duplicate keys still lead to the chosen row.
+                if (dr.Cells[Keys_key].Value.ToString().Equals(m_oSelectItem.Key)
+                    && dr.Cells[Keys_value].Value.ToString().Equals(m_oSelectItem.Value))
+                {
+                    index = dr.Index;
+                    break;
+                }
+            }
+            m_oDataGridView.ClearSelection();
+            if (index >= 0)
+            {
+                m_oDataGridView.Rows[index].Selected = true;
+            }
+            //没有选中项时从第一行开始显示
+            if (m_oDataGridView.ScrollBars == ScrollBars.Vertical && m_oDataGridView.Rows.Count > 0)
+            {
+                m_oDataGridView.FirstDisplayedScrollingRowIndex = Math.Max(0, index);
             }
         }
 
@@ -211,17 +306,13 @@
                 m_oDataGridView.Columns.Add("value", "value值");
 
                 m_oDataGridView.Columns[Keys_key].HeaderText = "key值";
-                // Both column names are copied from the control's width once, at construction.
-                // With the designer width of 169 that is 214.
                 m_oDataGridView.Columns[Keys_value].HeaderText = "value值";
                 //key设置为隐藏
                 m_oDataGridView.Columns[Keys_key].Visible = false;
                 //value列填充剩余宽度
                 m_oDataGridView.Columns[Keys_value].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                //增加value单元格的长度
-                m_oDataGridView.Columns[Keys_value].MinimumWidth = this.Width + 45;
-                //限制控件最大的长度
-                m_oDataGridView.MaximumSize = new Size(this.Width + 45, 100);
+                // No width is fixed here. LayoutPopup takes it from the control each time the popup
+                // opens.
                 //设置排序模式
                 m_oDataGridView.Columns[Keys_key].SortMode = DataGridViewColumnSortMode.Programmatic;
                 // Programmatic sort mode stops a click from sorting the list on its own.
